The chain 1 AGC status view only knows how to read gain values for log codes 4 to 7. Set up with any other code, it raises no complaint: the packet is built without RX AGC, Tx_Gain_CTL, TX_Gain_ADJ, TX_Open_Loop and Rx_AGC_Ch1, and the user sees a view that looks healthy but lacks its main readings. An unsupported log code should fail at once with an argument exception that says which view was being set up and which codes are accepted, leaving any earlier packet setup untouched. Codes 4 to 7 must behave exactly as before.

InitLogPacket takes a log code and a title, and the log code settles how the gain values are laid out. Codes 4 and 6 mean 10-bit signed values, codes 5 and 7 mean shorts. The method asks that question three separate times: once for the x axis, once for the four gain fields at offsets 14 to 20, and once for Rx_AGC_Ch1 at offset 33. Each time it is a pair of independent if statements with no final else, so a code outside the two pairs falls through all three without a trace.

The outcome of that fall-through is worse than a crash, because it looks like success. The comment above the gain fields even admits it: any other code leaves those offsets, and offset 33, without a field. The packet is still created with the given log code and title, the remaining fields are still registered, and the packet is still handed to initLogPacket. Whoever opens the view gets a grid with the RX AGC column absent and nothing that explains why.

Take log code 9 as an example. Under the present lines the x axis stays at its initial range of -512 to 511, neither gain block runs, and the first field registered is TX_AGC_ADJ at offset 22. Later the two checks around offset 33 both fail as well, so Rx_AGC_Ch1 is missing too. Five fields are gone, and the method returns normally. The mistake is in the call, but the symptom only appears much later, on a chart.

I want the call to fail instead, and to fail before anything has changed. With code 9 the method will throw an ArgumentOutOfRangeException whose parameter name is logCode and whose actual value is 9. Its message quotes the title, says that the log code has no known gain format, and lists 4 or 6 for 10-bit signed and 5 or 7 for short. The title is worth including because several log views can plausibly be set up in a row, and the title is what tells a developer which one was given the wrong code.

The order matters. logPacket is an inherited field that each call replaces, so a check placed after the new packet is assigned would leave the control holding a half-built packet when the exception leaves the method. By settling the gain format as the very first statement, a refused call touches nothing: if the control was already set up with code 7, that packet is still the one in logPacket afterwards. The summary on the method says that every call overwrites the packet, so that sentence has to be narrowed to accepted calls.

The smallest fix would be a guard at the top that tests for the four codes, with the three pairs of if statements left as they are. I don't like that, because the list of accepted codes would then live in the guard and again in each pair. Someone who later teaches the view a new code could extend the guard, miss one of the pairs, and bring back exactly the silent gap I am closing. I would rather have one place that both classifies the code and refuses the unknown ones.

So a small private helper answers a single question, whether the code uses short gain fields, through a switch whose default branch throws. InitLogPacket derives two values from the answer: the data size for the gain fields, and the unit text in their labels, which is either (1/640) or empty. The four gain fields can then be registered once, and the field at offset 33 once. No path remains on which a gain field can be skipped.

Another option is to fall back to one of the known formats for an unknown code, which would at least fill the columns. That would be a guess about the layout, and a wrong guess shows plausible but false gain numbers, which is harder to notice than a missing column. Returning early without a packet is no better, since the caller still learns nothing. An exception is the only one of these that puts the problem in front of the person who can fix it.

For the supported codes I have to keep the result identical, and the labels are where a slip is easiest. Code 7 today gives an x axis of -33280 to 32640 and a first gain field at offset 14 of size FTM_SHORT labelled RX AGC(1/640). With the new lines the helper returns true, the same axis is chosen, and the label is RX AGC joined with (1/640), which is the same text. Code 4 gives -512 to 511, FTM_10BITSIGNED and the bare label RX AGC, before and after. Rx_AGC_Ch1 carries no unit in either format today, so its label must not pick up the suffix, and I say so in the comment beside it.

One redundancy goes along with this. The x axis is initialised to -512 through 511 and then, for codes 4 and 6, assigned a new axis with the very same arguments. Once the helper has excluded every other code, only the wide range for shorts needs a condition, so the reassignment for 4 and 6 has no purpose.

As for callers, the chain 1 HDR frame calls this method with code 7 and the title HDR AGC Status - Chain 1, so it gets what it gets today. Any other caller probably passes one of the four codes as well, but that still has to be checked, because one that passes something else would now see an exception where it used to see an incomplete view. The signature does not change, so nothing needs to be rewritten to compile.

A test should pin down both sides. For each of 4, 5, 6 and 7 it should check the size and label at offsets 14, 16, 18, 20 and 33, with special attention to the missing suffix at 33. For the neighbours 3 and 8, and for 0, it should expect the exception, check that the message contains the title, and confirm that a packet set up by an earlier valid call is still the same object afterwards.

@@ -5,15 +5,18 @@
  * logPacket field, registers each field's offset, size, label and chart placement, and then passes
  * the packet to the inherited initLogPacket. The log code decides how gain values are decoded:
  * 10-bit signed values for codes 4 and 6, and shorts for codes 5 and 7. This applies to the four
- * leading gain fields and to Rx_AGC_Ch1.
+ * leading gain fields and to Rx_AGC_Ch1. Any other log code is refused with an
+ * ArgumentOutOfRangeException before logPacket is touched.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
 namespace QRCT.GUI
 {
 	/// <summary>
-	/// A log view control whose packet layout exists only after InitLogPacket has been called.
+	/// A log view control whose packet layout exists only after InitLogPacket has been called with
+	/// a log code that it supports.
 	/// </summary>
 	public class logCDMAAGCStatusCh1 : ftmLogApi
 	{
@@ -28,20 +31,26 @@
 		}
 
 		/// <summary>
-		/// Each call overwrites logPacket with a fresh packet, so repeated calls do not build up
-		/// duplicate fields.
+		/// Each accepted call overwrites logPacket with a fresh packet, so repeated calls do not
+		/// build up duplicate fields. A refused call leaves the previous packet in place.
 		/// </summary>
+		/// <param name="logCode">4 or 6 for 10-bit signed gain values, 5 or 7 for shorts.</param>
+		/// <param name="title">The packet title, also quoted in the message of a refusal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// logCode is not 4, 5, 6 or 7, so the gain fields cannot be decoded.
+		/// </exception>
 		public void InitLogPacket(ushort logCode, string title)
 		{
+			// The gain format is settled first, so that an unsupported log code is refused before
+			// logPacket is replaced.
+			bool shortGainFields = UsesShortGainFields(logCode, title);
+			FTMDATASIZE gainSize = shortGainFields ? FTMDATASIZE.FTM_SHORT : FTMDATASIZE.FTM_10BITSIGNED;
+			string gainUnit = shortGainFields ? "(1/640)" : "";
 			// The x axis shares the y axis settings unless the log code is 5 or 7. For those codes
 			// it is widened to -33280 through 32640 to suit the 16-bit gain fields.
 			ftmLogChartAxis x_Chart_Axis = new ftmLogChartAxis(-512.0, 511.0, 150.0, 40, 100);
 			ftmLogChartAxis y_Chart_Axis = new ftmLogChartAxis(-512.0, 511.0, 150.0, 40, 100);
-			if (logCode == 4 || logCode == 6)
-			{
-				x_Chart_Axis = new ftmLogChartAxis(-512.0, 511.0, 150.0, 40, 100);
-			}
-			if (logCode == 5 || logCode == 7)
+			if (shortGainFields)
 			{
 				x_Chart_Axis = new ftmLogChartAxis(-33280.0, 32640.0, 9580.0, 2550, 6388);
 			}
@@ -49,22 +58,12 @@
 			ftmLogChartAxis r_Chart_Axis = new ftmLogChartAxis(0.0, 8.0, 1.0, 0, 35);
 			ftmLogChartAxis w_Chart_Axis = new ftmLogChartAxis(0.0, 2.0, 1.0, 0, 35);
 			logPacket = new ftmLogPacket(4476, logCode, title, x_Chart_Axis, y_Chart_Axis, r_Chart_Axis, w_Chart_Axis);
-			// Gain fields at offsets 14 to 20 are registered only for codes 4 to 7. Any other code
-			// leaves those offsets, and offset 33, without a field.
-			if (logCode == 4 || logCode == 6)
-			{
-				logPacket.addFieldMember(new ftmLogData(14u, FTMDATASIZE.FTM_10BITSIGNED, "RX AGC", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(16u, FTMDATASIZE.FTM_10BITSIGNED, "Tx_Gain_CTL", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(18u, FTMDATASIZE.FTM_10BITSIGNED, "TX_Gain_ADJ", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(20u, FTMDATASIZE.FTM_10BITSIGNED, "TX_Open_Loop", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-			}
-			if (logCode == 5 || logCode == 7)
-			{
-				logPacket.addFieldMember(new ftmLogData(14u, FTMDATASIZE.FTM_SHORT, "RX AGC(1/640)", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(16u, FTMDATASIZE.FTM_SHORT, "Tx_Gain_CTL(1/640)", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(18u, FTMDATASIZE.FTM_SHORT, "TX_Gain_ADJ(1/640)", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-				logPacket.addFieldMember(new ftmLogData(20u, FTMDATASIZE.FTM_SHORT, "TX_Open_Loop(1/640)", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
-			}
+			// Gain fields at offsets 14 to 20. Their labels carry the 1/640 unit for codes 5 and 7
+			// and no unit for codes 4 and 6.
+			logPacket.addFieldMember(new ftmLogData(14u, gainSize, "RX AGC" + gainUnit, FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
+			logPacket.addFieldMember(new ftmLogData(16u, gainSize, "Tx_Gain_CTL" + gainUnit, FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+			logPacket.addFieldMember(new ftmLogData(18u, gainSize, "TX_Gain_ADJ" + gainUnit, FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
+			logPacket.addFieldMember(new ftmLogData(20u, gainSize, "TX_Open_Loop" + gainUnit, FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			// Offsets 22 through 32 match the channel 0 layout exactly.
 			logPacket.addFieldMember(new ftmLogData(22u, FTMDATASIZE.FTM_USHORT, "TX_AGC_ADJ", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(24u, FTMDATASIZE.FTM_UCHAR, "PA_ratchet", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
@@ -76,15 +75,8 @@
 			logPacket.addFieldMember(new ftmLogData(31u, FTMDATASIZE.FTM_UCHAR, "Temp_Index", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			logPacket.addFieldMember(new ftmLogData(32u, FTMDATASIZE.FTM_UCHAR, "Temp Remainder", FTM_LOG_FIELD_CHART_CHOICE.DATAGRID_ONLY, CanBeSigned: false));
 			// Rx_AGC_Ch1 takes two bytes at offset 33, where channel 0 places Intelliceiver. Its
-			// decoding follows the same log code rule as RX AGC.
-			if (logCode == 4 || logCode == 6)
-			{
-				logPacket.addFieldMember(new ftmLogData(33u, FTMDATASIZE.FTM_10BITSIGNED, "Rx_AGC_Ch1", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
-			}
-			if (logCode == 5 || logCode == 7)
-			{
-				logPacket.addFieldMember(new ftmLogData(33u, FTMDATASIZE.FTM_SHORT, "Rx_AGC_Ch1", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
-			}
+			// decoding follows the same log code rule as RX AGC, but its label never has a unit.
+			logPacket.addFieldMember(new ftmLogData(33u, gainSize, "Rx_AGC_Ch1", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS, CanBeSigned: false));
 			// LNA_State_Ch1 at 35 pushes every later field three bytes past its channel 0 offset.
 			// For example, Intelliceiver moves from 33 to 36 and ICQ Current from 55 to 58.
 			logPacket.addFieldMember(new ftmLogData(35u, FTMDATASIZE.FTM_UCHAR, "LNA_State_Ch1", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, CanBeSigned: true));
@@ -105,6 +97,27 @@
 			// Called only after the last field is registered, so the packet it receives is
 			// complete.
 			initLogPacket(logPacket);
+		}
+
+		/// <summary>
+		/// Tells whether the log code carries its gain values as shorts rather than as 10-bit
+		/// signed values. This is the only place that lists the supported log codes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">logCode is not 4, 5, 6 or 7.</exception>
+		private static bool UsesShortGainFields(ushort logCode, string title)
+		{
+			switch (logCode)
+			{
+				case 4:
+				case 6:
+					return false;
+				case 5:
+				case 7:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(logCode), logCode,
+						"Cannot set up the log view \"" + title + "\": this log code has no known gain format. Use 4 or 6 (10-bit signed) or 5 or 7 (short).");
+			}
 		}
 
 		/// <summary>
